Picking the beacon entries out of a device's status response costs more than it should. Every key is looked up in prebuilt sets of ids, although each set is only one unbroken run of numbers, and those sets hold over thirteen hundred entries in memory for the life of the program. Make the selection cheaper, with exactly the same entries chosen, in the same order.

Today the mapper decides whether a status entry is a beacon by asking one of two static HashSet<uint> fields. SingleBeaconsIdList is filled from Enumerable.Range(1024, 100) and UniversalBeaconsIdList from Enumerable.Range(1124, 1224), so together they store 1324 keys. Each filter runs over all of responseValues, so a response without single beacons pays for one hash lookup per entry in the first filter and another in the second. Status mapping probably runs each time a device reports its state, which makes this a path worth keeping lean, though how often it runs still has to be checked.

The cause is that a general membership structure is used for something that has no gaps. Both sets are contiguous, so membership is the same question as whether the key lies between a first and a last value. Two unsigned comparisons answer that with no hashing, no bucket access and no stored data, and the work of filling the sets when the type is first used disappears too. I express the bounds as four uint constants. Since the second argument of Enumerable.Range is a count, the last universal key is 1124 + 1224 - 1, which is 2347, and the last single key is 1123. Both upper bounds are therefore inclusive.

I considered sorting entries into both groups in one pass. That would collect universal entries even when a single beacon makes them irrelevant, and it would replace the simple order of the two filters with bookkeeping. I also considered dropping ToList, but the universal list is tested with Any before it is used, so a lazy query would start the scan of the response again for the actual work. Keeping Where and ToList leaves the order of the entries alone and also leaves the exception for a null collection as it is.

Take a response with the keys 1023, 1024, 1123 and 1124. The present first filter hashes all four and keeps 1024 and 1123; with the bounds, 1023 fails the lower comparison, 1124 fails the upper one, and the same two remain. With the keys 7, 2347 and 2348, the first filter keeps nothing either way and the second keeps only 2347. The difference is that 7 is now rejected by a single comparison in each filter instead of two set lookups.

The fields being replaced are private, and StatusMapper only constructs the mapper with a BeaconParser, so nothing changes for it. The real risk is an off-by-one at a boundary, so a test should pin 1023, 1024, 1123, 1124, 2347 and 2348, each alone in a response, and check which of them reach the parser and by which route. A mixed response with keys out of numeric order should also confirm that entries still come through in the order they arrive.

@@ -18,14 +18,21 @@
     public class BeaconsMapper : IBeaconsMapper
     {
         /// <summary>
-        /// Range(1024, 100) yields the 100 keys 1024 through 1123.
+        /// First of the 100 consecutive keys used for single beacons.
         /// </summary>
-        private static readonly HashSet<uint> SingleBeaconsIdList = new HashSet<uint>(Enumerable.Range(1024, 100).Select(n => (uint)n));
+        private const uint FirstSingleBeaconId = 1024;
         /// <summary>
-        /// The second argument of Enumerable.Range is a count, so this set holds 1224 keys, 1124
-        /// through 2347.
+        /// Last single beacon key; it still belongs to the range.
         /// </summary>
-        private static readonly HashSet<uint> UniversalBeaconsIdList = new HashSet<uint>(Enumerable.Range(1124, 1224).Select(n => (uint)n));
+        private const uint LastSingleBeaconId = 1123;
+        /// <summary>
+        /// First of the 1224 consecutive keys used for universal beacons.
+        /// </summary>
+        private const uint FirstUniversalBeaconId = 1124;
+        /// <summary>
+        /// Last universal beacon key; it still belongs to the range.
+        /// </summary>
+        private const uint LastUniversalBeaconId = 2347;
 
         private readonly IBeaconParser _beaconParser;
 
@@ -37,7 +44,9 @@
         public BeaconsModel Map(ICollection<ResponseValueT<uint, StatusData>> responseValues)
         {
             var beaconsModel = new BeaconsModel();
-            var rawBeacons = responseValues.Where((ResponseValueT<uint, StatusData> rv) => SingleBeaconsIdList.Contains(rv.Key)).ToList();
+            var rawBeacons = responseValues
+                .Where((ResponseValueT<uint, StatusData> rv) => rv.Key >= FirstSingleBeaconId && rv.Key <= LastSingleBeaconId)
+                .ToList();
 
             // One key in the single range is enough to choose this branch, even if every entry
             // fails to parse, which leaves an empty list labelled SingleBeacons.
@@ -55,7 +64,9 @@
                 return beaconsModel;
             }
 
-            var rawUniversalBeacsons = responseValues.Where((ResponseValueT<uint, StatusData> rv) => UniversalBeaconsIdList.Contains(rv.Key)).ToList();
+            var rawUniversalBeacsons = responseValues
+                .Where((ResponseValueT<uint, StatusData> rv) => rv.Key >= FirstUniversalBeaconId && rv.Key <= LastUniversalBeaconId)
+                .ToList();
 
             if (rawUniversalBeacsons.Any())
             {
